The yes/no dialog only tells its caller about the two buttons. If the user closes the window another way, such as with Alt+F4, from the taskbar, or because code closes it, nothing is recorded. YesClicked and NoClicked both stay false and no event fires. Callers cannot tell "not answered yet" apart from "closed without answering". The run-as-admin prompt never calls back at all in that case. Callers need a way to learn that the prompt was dismissed, and the run-as-admin helper should be able to report it. Existing callers must behave exactly as they do now.

Today the dialog records an answer in only two places. YesButton_OnClick sets YesClicked, raises OnYesEvent and calls Close(). NoButton_OnClick does the same with NoClicked and OnNoEvent. The header comment says it directly: closing the window any other way sets neither flag and raises neither event. That leaves a hole for every consumer. A caller that subscribes only to OnYesEvent and OnNoEvent never learns that the window is gone. A caller that checks YesClicked after a modal show sees false, and cannot tell whether the user meant "no" or just walked away.

The gap is sharpest in AskRunAsAdminDialog. Its onUserInput callback is wired only to the two button events, so an Alt+F4 on that prompt means the callback is never invoked. Whatever flow the caller built around it simply stops. The app code calls this helper with a two-argument lambda (isUserChooseYes, showSuggestion). Any follow-up it does, like remembering the "don't show" choice, is skipped silently when the window is dismissed.

The fix I want is one more outcome that sits beside the other two. I'll add a public Dismissed property with a private setter, like YesClicked and NoClicked. I'll also add an OnDismissEvent next to OnYesEvent and OnNoEvent. Both fire only when the window has closed and neither button ended it. The naming and shape copy what is already there, so callers can use the same patterns they use today.

To detect the close, I subscribe to the window's Closed event in the constructor, right after InitializeComponent, with a handler named YesNoDialog_OnClosed in the file's existing style. I could override OnClosed or hook Closing instead. Closing fires before the window is actually gone and can be cancelled by someone else, so reporting a dismissal there could be premature. A plain subscription also avoids reasoning about what the acrylic base class may already do in its own overrides.

The handler can simply check the flags, and the order in the button handlers is why. Both set their flag before raising their event and before calling Close(). So when Closed fires after a button press, YesClicked or NoClicked is already true and the handler returns early. Only a close with neither flag set marks Dismissed and raises OnDismissEvent. I don't need a separate "closing from a button" flag. The existing comment on the Yes handler, which says the flag is set first, stays true and now carries more weight.

Take two example runs. In the first, the user presses Yes. Today that gives YesClicked true, NoClicked false, and OnYesEvent raised. Afterwards it is the same, plus Dismissed false and no OnDismissEvent, because the Closed handler sees YesClicked and stops. In the second, the user closes the run-as-admin prompt with Alt+F4 while the checkbox is checked. Today YesClicked and NoClicked are both false, no event fires and onUserInput is never called. Afterwards onUserInput is still not called, but Dismissed becomes true and OnDismissEvent fires. If the caller supplied a dismissal callback, it gets false, because the checkbox is checked.

For AskRunAsAdminDialog I add an optional second parameter, Action<bool> onDismiss, defaulting to null. Existing calls pass only the two-argument lambda, so they compile and behave as before. With no onDismiss, nothing extra is subscribed. I pass the same "checkbox unchecked" value that the other two callbacks get as their second argument, so a caller can still honour the "don't show" box on a dismissal. Reading DontShowCheckBox.IsChecked after the window has closed is fine; the controls still exist and keep their state.

I deliberately do not call onUserInput(false, ...) on dismissal. That would be the obvious shortcut, but it would silently turn every Alt+F4 into a "No" for existing callers, and the task says current behaviour must not change. Keeping dismissal a separate, opt-in callback keeps that choice with the caller. The doc comment on the helper needs a sentence saying this, since it currently describes only the Yes and No cases.

ShowNotActivatedYesNoDialog needs no change. Dismissing it already means "do nothing", which is what its No path does. Other users of DontShowChecked, such as the rate prompt and the settings wizard close confirmation, are unaffected too. That property is still synced only by the load and checkbox handlers.

There are edge cases. A close triggered from code, for example an owner closing a dialog it holds in a field, also counts as a dismissal, because neither button ended it. That matches the definition "closed without an answer". Dismissed stays false while the window is open, so a caller polling it cannot mistake an open dialog for a dismissed one. If an OnYesEvent handler throws, Close() is never reached, Closed does not fire, and nothing changes from today. Because our Closed subscription is made in the constructor, it probably runs before any Closed handler a caller adds later. A caller's own Closed handler can therefore already read Dismissed. For modal use, Closed has fired by the time ShowDialog returns, so reading Dismissed right after ShowDialog gives the right value.

The header comment and a few doc comments have to change. The header sentence about "neither flag and raises neither event" becomes false once dismissal sets Dismissed and raises OnDismissEvent, so I reword it. I also add short doc comments on the new property and event to say when they are set and raised.

A test should pin down four cases. First, pressing Yes leaves Dismissed false and never raises OnDismissEvent, and the same for No. Second, closing an unanswered window sets Dismissed, raises OnDismissEvent exactly once, and leaves YesClicked and NoClicked false. Third, AskRunAsAdminDialog called without onDismiss behaves as before on a dismissal: no callback of any kind. Fourth, when onDismiss is given, it receives true for an unchecked box and false for a checked one, and onUserInput is never invoked on that path.

@@ -1,7 +1,9 @@
 /*
  * Draggable yes/no prompt that records which button ended it and raises OnYesEvent or OnNoEvent
  * just before closing. The static helpers build preset prompts with translated text and wire those
- * events. Closing the window any other way sets neither flag and raises neither event.
+ * events. Closing the window any other way sets neither flag; instead, once the window has closed,
+ * Dismissed is set and OnDismissEvent is raised, so callers can tell "closed without an answer"
+ * apart from "not answered yet".
  * DontShowChecked follows an optional checkbox, synced on load and on each toggle.
  */
 using System;
@@ -22,6 +24,13 @@
         public bool YesClicked { get; private set; }
 
         public bool NoClicked { get; private set; }
+
+        /// <summary>
+        /// True once the window has closed without Yes or No being pressed, for example via Alt+F4,
+        /// the taskbar, or code that closes it. Stays false while the dialog is still open and when
+        /// either button ended it.
+        /// </summary>
+        public bool Dismissed { get; private set; }
         #endregion
 
         #region constructors
@@ -31,6 +40,7 @@
             // dialog is built.
             App.Instance.SetDefinedLanguage();
             InitializeComponent();
+            Closed += YesNoDialog_OnClosed;
         }
         #endregion
 
@@ -58,6 +68,11 @@
         public event EventHandler OnYesEvent;
         public event EventHandler OnNoEvent;
 
+        /// <summary>
+        /// Raised after the window has closed when neither Yes nor No ended it.
+        /// </summary>
+        public event EventHandler OnDismissEvent;
+
         private void DontShowCheckBox_OnChecked(object sender, RoutedEventArgs e) {
             DontShowChecked = true;
         }
@@ -70,6 +85,17 @@
             // Reads the starting state of the checkbox, so the property is correct even if the
             // user never toggles the box.
             DontShowChecked = DontShowCheckBox.IsChecked == true;
+        }
+
+        private void YesNoDialog_OnClosed(object sender, EventArgs e) {
+            // Yes and No set their flag before calling Close(), so by the time Closed fires an
+            // answered dialog is already marked and only an unanswered close gets past this check.
+            if (YesClicked || NoClicked) {
+                return;
+            }
+
+            Dismissed = true;
+            OnDismissEvent?.Invoke(this, EventArgs.Empty);
         }
         #endregion
 
@@ -94,8 +120,10 @@
         /// Returns the dialog unshown, so the caller must show it. The callback gets whether Yes
         /// was pressed, plus a second argument that is true only when the checkbox is unchecked;
         /// checking the box and pressing No calls onUserInput(false, false).
+        /// If the window is closed without either button, onUserInput is not called; onDismiss,
+        /// when given, is called instead with whether the checkbox was unchecked.
         /// </summary>
-        public static YesNoDialog AskRunAsAdminDialog(Action<bool, bool> onUserInput) {
+        public static YesNoDialog AskRunAsAdminDialog(Action<bool, bool> onUserInput, Action<bool> onDismiss = null) {
             var yesNoDialog = new YesNoDialog() {
                                                      Message = {
                                                                    Text = Tx.T("_ASK_RUN_AS_ADMIN_DIALOG_")
@@ -108,6 +136,11 @@
             yesNoDialog.OnYesEvent += (sender, args) => { onUserInput(true, yesNoDialog.DontShowCheckBox.IsChecked == false); };
             yesNoDialog.OnNoEvent  += (sender, args) => { onUserInput(false, yesNoDialog.DontShowCheckBox.IsChecked == false); };
 
+            // A dismissal is reported only to callers that ask for it, so it is never mistaken for No.
+            if (onDismiss != null) {
+                yesNoDialog.OnDismissEvent += (sender, args) => { onDismiss(yesNoDialog.DontShowCheckBox.IsChecked == false); };
+            }
+
             return yesNoDialog;
         }
         #endregion
